Deleting the stored settings leaves litter in the user's registry. The application key goes away, but the key directly above it stays behind even when it holds nothing at all. Cleanup should leave no empty key of ours in the user's hive. If that upper key still holds other subkeys or values, it and its contents must remain untouched. Failures should stay silent, as they are today.

DeleteKeyAndValues opens the parent key under SOFTWARE for writing and calls DeleteSubKeyTree for keyApplication. That removes the application key with all its values, and there the work ends. Nobody looks at the parent afterwards, so if the application key was its only content, an empty key stays in the user's hive for good. The parent most likely came into being only because a value was once stored beneath it, so cleanup should take it away again when it no longer serves anything.

The parent's name does not belong to this one application alone, though. Another component may keep its own subkey or a value there, so deleting the whole parent tree instead of the application key would be wrong. I want to check first: once the application key is gone, SubKeyCount and ValueCount on the handle that is already open tell me whether anything remains. Only when both are zero does the parent go. ValueCount matters as much as SubKeyCount, because a key without subkeys can still carry values, and deleting it would lose them.

The removal itself has to go through SOFTWARE, since a subkey is deleted through its parent. I do it after the first using block has closed, so that our own handle on the key is released before the key is deleted. I choose DeleteSubKey over DeleteSubKeyTree because it refuses a key that has subkeys: if another program creates one between the check and the delete, the call throws and that subkey survives. A value written in that same short gap is not protected this way, which I accept as very unlikely. The false argument covers the case where the key has vanished in the meantime.

Take a parent holding only the application key with one value. Today the call leaves the parent with zero subkeys and zero values; with the new lines both counts read 0 and the parent is removed too. Take a parent that also holds a second subkey: SubKeyCount is 1 after the deletion, so the parent stays, exactly as now. If the application key is already gone but an empty parent lingers from an earlier cleanup, DeleteSubKeyTree does nothing, thanks to its false argument, and the parent is then removed. If the parent is missing, the null key still throws and the catch still swallows it, before the emptiness check is reached.

The second step sits inside the same try, so a failure there stays silent, and the application key is already deleted by then. The update delay helper calls this method and also stores its check date through SetLocalUserKey; a later store should probably just recreate the path, which is worth confirming. The comment saying that only the parent is opened for writing stops being true, and the file header needs the extra step as well. Tests should pin down three cases: parent otherwise empty, parent with another subkey, and parent with only a value of its own.

@@ -1,7 +1,7 @@
 /*
  * Stores named string values in one fixed per-user key built from three constants. KeyExists turns
  * any read failure into false, and DeleteKeyAndValues removes the application key together with
- * every value in it.
+ * every value in it, and then the key above it when nothing else is left there.
  */
 using System;
 using Microsoft.Win32;
@@ -54,19 +54,38 @@
         }
 
 
+        /// <summary>
+        /// Deletes the application key with all its values, and its parent key if that is empty
+        /// afterwards. Failures are ignored.
+        /// </summary>
         public static void DeleteKeyAndValues()
         {
             try
             {
                 string keypath = $"SOFTWARE\\{keyDorrilia}";
+                bool parentIsEmpty;
 
-                // Only the parent Dorrilia key is opened for writing, because a subkey is deleted
-                // through its parent.
+                // The parent key is opened for writing, because a subkey is deleted through its
+                // parent.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keypath, true))
                 {
                     // The false argument stops an exception when the subkey is already gone; a
-                    // missing Dorrilia key throws here and is swallowed by the catch.
+                    // missing parent key throws here and is swallowed by the catch.
                     key.DeleteSubKeyTree(keyApplication, false);
+
+                    // Other subkeys or values in the parent are not ours to remove.
+                    parentIsEmpty = key.SubKeyCount == 0 && key.ValueCount == 0;
+                }
+
+                // The handle on the parent is closed by now, so the parent itself can be deleted.
+                if (parentIsEmpty)
+                {
+                    using (RegistryKey software = Registry.CurrentUser.OpenSubKey(keySoftware, true))
+                    {
+                        // Unlike DeleteSubKeyTree, DeleteSubKey refuses a key that has subkeys, so
+                        // one created since the check above is not lost.
+                        software.DeleteSubKey(keyDorrilia, false);
+                    }
                 }
             }
             catch (Exception)
